When the gold body hero view opens, OnAwake walks down from the view root again for each of the six stat labels in PanelInfoOne_pn. Binding those labels should not repeat that walk, so the panel opens with less lookup work and every field ends up the same.

OnAwake binds att_txt, attPre_txt, def_txt, defPre_txt, hp_txt and hpPre_txt by calling mTransform.Find with a path that begins at Panel_GoldBody_pn every time. The line just before them has already reached PanelInfoOne_pn, but it keeps only the UIPanel component, so each label matches the same two leading names again. GoldBodyHeroInfoFaceView calls base.OnAwake from its own override, so it pays this cost whenever its view wakes, which is probably at the moment the player is waiting for the panel.

I keep the Transform of PanelInfoOne_pn in a local and find the six labels from it by their own names. Take hpPre_txt: today its path is Panel_GoldBody_pn/PanelInfoOne_pn/hpPre_txt, three names to match; from the local it is hpPre_txt, one name, and it gives the same label. For the panel and its six labels together, the path segments drop from twenty to eight. This is a modest saving per open, but it takes nothing more than one local variable.

Going through PanelInfoOne_pn.transform would be shorter, but it adds a dependency: if the node had no UIPanel, GetComponent would give null and the label lookups would start failing, whereas today they do not need that component. Holding the Transform itself avoids that. If the node is missing, the first use of the local still throws before PanelInfoOne_pn or any later field is assigned. I leave the longer grid section paths alone, because the stat block is self-contained and the sections are a larger rewrite of their own.

Two comments say that every path is written in full from mTransform, and one says a missing node throws at its Find line; both statements need to match the new lookups. A test should build the hierarchy, call OnAwake and check that each of the six fields is the label on the node of the same name, and that a missing hp_txt node still throws with the att and def fields already set.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Binds the node hierarchy of a gold body hero detail view to typed fields: OnAwake looks up each
-/// node by a full path under the inherited mTransform, and OnDestroy clears the fields again. The
+/// node by path under the inherited mTransform, and OnDestroy clears the fields again. The
 /// class holds no other behavior. The view has a Tile node with name and description labels, an
 /// icon and lv_sp under Obj_BG_ditu/infoBGOne, close and change-hero buttons, PanelInfoOne_pn with
 /// paired stat labels, and PanelInfoTwo_pn, whose YeQian_grd holds six sections. Each section is
@@ -228,9 +228,10 @@
     
     /// <summary>
     /// Resolves the fields in prefab order: header, buttons, PanelInfoOne_pn, then each grid
-    /// section's parent before its children. Each path is written in full from mTransform rather
-    /// than relative to a parent already found, so moving one section node means editing all six of
-    /// its paths. A missing node throws at its Find line and leaves every later field unassigned.
+    /// section's parent before its children. The PanelInfoOne_pn labels are found from that panel's
+    /// own node. Every other path is written in full from mTransform, so moving one section node
+    /// means editing all six of its paths. A missing node throws where its Find result is first
+    /// used and leaves every later field unassigned.
     /// </summary>
     public override void OnAwake(UnityEngine.GameObject viewGO)
     {
@@ -247,13 +248,14 @@
         // Label_txt's path passes through ChangeHeroBtn_go, so renaming that button node breaks
         // both of these lookups.
         this.Label_txt = mTransform.Find("Panel_GoldBody_pn/ChangeHeroBtn_go/Label_txt").GetComponent<UILabel>();
-        this.PanelInfoOne_pn = mTransform.Find("Panel_GoldBody_pn/PanelInfoOne_pn").GetComponent<UIPanel>();
-        this.att_txt = mTransform.Find("Panel_GoldBody_pn/PanelInfoOne_pn/att_txt").GetComponent<UILabel>();
-        this.attPre_txt = mTransform.Find("Panel_GoldBody_pn/PanelInfoOne_pn/attPre_txt").GetComponent<UILabel>();
-        this.def_txt = mTransform.Find("Panel_GoldBody_pn/PanelInfoOne_pn/def_txt").GetComponent<UILabel>();
-        this.defPre_txt = mTransform.Find("Panel_GoldBody_pn/PanelInfoOne_pn/defPre_txt").GetComponent<UILabel>();
-        this.hp_txt = mTransform.Find("Panel_GoldBody_pn/PanelInfoOne_pn/hp_txt").GetComponent<UILabel>();
-        this.hpPre_txt = mTransform.Find("Panel_GoldBody_pn/PanelInfoOne_pn/hpPre_txt").GetComponent<UILabel>();
+        UnityEngine.Transform infoOne = mTransform.Find("Panel_GoldBody_pn/PanelInfoOne_pn");
+        this.PanelInfoOne_pn = infoOne.GetComponent<UIPanel>();
+        this.att_txt = infoOne.Find("att_txt").GetComponent<UILabel>();
+        this.attPre_txt = infoOne.Find("attPre_txt").GetComponent<UILabel>();
+        this.def_txt = infoOne.Find("def_txt").GetComponent<UILabel>();
+        this.defPre_txt = infoOne.Find("defPre_txt").GetComponent<UILabel>();
+        this.hp_txt = infoOne.Find("hp_txt").GetComponent<UILabel>();
+        this.hpPre_txt = infoOne.Find("hpPre_txt").GetComponent<UILabel>();
         this.PanelInfoTwo_pn = mTransform.Find("Panel_GoldBody_pn/PanelInfoTwo_pn").GetComponent<UIPanel>();
         this.YeQian_grd = mTransform.Find("Panel_GoldBody_pn/PanelInfoTwo_pn/YeQian_grd").GetComponent<UIGrid>();
         // Section parents end at YeQian_grd/<parent>, and their children add one more segment. For
